The machine parameter dialog is careless with unsaved input. Closing it throws away whatever was typed without a word, nothing on the form shows that changes are pending, and the only way to undo them is to close and reopen it. In edit mode, a failed update also leaves the caller's record carrying values that were never stored.

Show when there are unsaved changes, offer a 还原 button that goes back to the loaded values, and ask whether to save, discard or stay when closing with changes. A failed update must leave the caller's record as it was.

The save handler mixes three things: checking the input, writing it to the model, and closing the window. It checks that the ID is numeric, looks for a duplicate in add mode, calls controls2model, and then either sets saveSuccess and closes or shows the operation-failed message. Nothing in that path remembers what the fields held when the form opened, so the form has no way to tell an untouched record from one that has been half retyped.

That has two consequences. The first is for the user. The form hooks only its Load event where it wires itself up, so unless the base form steps in, which I think is unlikely, closing the window after filling in a long remark simply loses the remark. There is no sign of pending changes beforehand either, and the toolbar holds a single button, 保存.

The second consequence is for the caller. The comment on the model field says it plainly: in edit mode the field holds the caller's own object, and controls2model writes into it directly. The handler runs controls2model before it knows whether UpdateMachine will succeed. When UpdateMachine returns false, the message appears, but the object has already changed. The managing form constructs this dialog with a record it already holds, so it probably goes on displaying that object afterwards, with values the database never accepted.

Take a record whose MachinePrecision is "0.5". The user types "1.0", presses 保存, and UpdateMachine returns false. Today model.MachinePrecision is "1.0" from then on, even if the user gives up and closes, and saveSuccess is still false. With the new updateMachine, the old value is captured first and put back when the update does not succeed, so the caller's object reads "0.5" again while the text box still shows "1.0" for another attempt.

The obvious alternative is to fill a fresh T_MachineParams and hand that to UpdateMachine. I do not want that, because the record may well carry members this dialog never touches, such as a key of its own, and a fresh object would lose them. Callers also get the same object back after a save today, and that should remain so. Capturing the values the dialog overwrites and restoring them on failure avoids both risks.

The capture has to cover every member controls2model assigns, including FC, which comes from ApplicationData and not from a control. I keep the old values in implicitly typed locals and return an Action that writes them back. That way nothing depends on whether the dates or the ID are declared nullable, and a null string goes back as null, not as an empty string. The restore sits in a finally block, so an exception from UpdateMachine also leaves the record intact and still reaches whoever handles it today.

For unsaved changes I compare the controls with what they held at load time, not with the model. Comparing with the model would give false alarms: a null string in the record becomes an empty text box, and in add mode the empty model has no dates while the pickers already show one. A baseline read from the controls themselves avoids that, and the same code serves both modes.

The baseline is read in the Load handler, after the constructor has filled the fields, and the change handlers are attached at the same moment. Filling the form therefore never counts as a change. Until then the list of tracked fields is an empty array, so a close that somehow happens earlier finds nothing changed and does not fail on a null reference.

Dates need a little care. Both pickers are tracked through their Value, but the comparison uses only the date part, because an editor for a calendar day should not be called changed over a time of day. If a verification date of 2024-03-01 is moved to 2024-03-05, the title gains " *" and 还原 becomes available; moving it back to 2024-03-01 clears both. Restoring writes the full loaded value, time included, so a later save does not quietly shift it to midnight.

Closing must be able to save without calling Close again from inside the closing event. For that reason I split the handler: saveMachine validates, stores, reports any failure and returns a bool, and btnSave_Click closes only when that bool is true. The order of checks and the existing messages stay as they are. The ID is still converted with Convert.ToInt32 after the IsNumber check, so whatever that conversion rejects today it rejects in the same way.

The closing handler then asks one question with three answers. Yes runs saveMachine and cancels the close if it returns false, so a non-numeric ID shows its usual message and leaves the form open. No lets the form close, and since saveSuccess is still false the caller sees an abandoned dialog as before. Cancel keeps the form open. After a successful save, saveSuccess is true and no question appears. I also skip the question when Windows is shutting down or the task manager is ending the program, because a message box there would only hold things up.

The 还原 button asks before it acts. A misplaced click next to 保存 could otherwise wipe a long remark, which is the very loss this work is meant to prevent. For these questions I use the framework's MessageBox, since the calls to MsgShow here only report errors and I should not assume it offers a confirmation with the buttons I need. The caption 系统消息 matches the existing messages.

One thing callers will notice is that showing the dialog can now take one more answer before it returns. The constructors keep their signatures, and the result still depends on saveSuccess alone, so the managing form needs no change. Some comments do need attention: the one that says controls2model is reached only from btnSave_Click, the one on saveSuccess, which the closing handler now reads too, and the summary at the top.

A test should pin down the failed update first: with an UpdateMachine that returns false, and again with one that throws, every member the dialog writes must equal its earlier value. BllMachine is created inside the form, so that probably needs a database that refuses the write, or a seam added later. By hand, I would check that an untouched form closes silently in both modes, that picking a department counts as a change because it goes through the text box, that 还原 returns all eleven fields and clears the title mark, and that each of the three closing answers does what it says.

@@ -4,7 +4,9 @@
  * record into the controls in edit mode. On save, the ID must be numeric, and in add mode it must
  * not already exist for the current FC1. The control values are then copied into the model and
  * either added or updated. MyShowDialog blocks until the form closes and returns the model only
- * when a save succeeded.
+ * when a save succeeded. The values held at load time are remembered, so the form can mark
+ * unsaved changes in its title, restore the loaded values, and ask before closing would lose
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -30,16 +32,26 @@
 
 		/// <summary>
 		/// In edit mode this holds the caller's own object rather than a copy, so controls2model
-		/// writes into it directly.
+		/// writes into it directly. updateMachine puts the old values back if the update fails.
 		/// </summary>
 		private T_MachineParams model = new T_MachineParams();
 
 		/// <summary>
-		/// Set only after a successful add or update, and read by MyShowDialog once the dialog has
-		/// closed.
+		/// Set only after a successful add or update. It is read by the closing handler, which asks
+		/// nothing after a save, and by MyShowDialog once the dialog has closed.
 		/// </summary>
 		private bool saveSuccess = false;
 
+		/// <summary>
+		/// The editable fields with their loaded values. Empty until the form has loaded.
+		/// </summary>
+		private TrackedField[] trackedFields = new TrackedField[0];
+
+		/// <summary>
+		/// The form title without the mark for unsaved changes.
+		/// </summary>
+		private string loadedTitle = string.Empty;
+
 		private IContainer components = null;
 
 		private Label labelSampleID;
@@ -67,6 +79,8 @@
 		private ToolStrip toolStripOperate;
 
 		private ToolStripButton btnSave;
+
+		private ToolStripButton btnRestore;
 
 		private ZrDynamicTextBox txbMachineID;
 
@@ -124,7 +138,7 @@
 			model.VerificationDate = dtpVerificationDate.Value;
 			model.AvailabilityDate = dtpAvailabilityDate.Value;
 			model.MachinePrecision = txbMachinePrecision.Text;
-			// This parses with Convert.ToInt32 and is only called from btnSave_Click after the
+			// This parses with Convert.ToInt32 and is only reached from saveMachine after the
 			// IsNumber check on the same text.
 			model.MachineID = Convert.ToInt32(txbMachineID.Text);
 			model.Department = txbDepartment.Text;
@@ -150,46 +164,145 @@
 			txbRemark.Text = model.Remark;
 		}
 
+		/// <summary>
+		/// Remembers every model value that controls2model overwrites, and returns an action that
+		/// writes them back.
+		/// </summary>
+		private Action captureModel()
+		{
+			var certificationNum = model.CertificationNum;
+			var machineName = model.MachineName;
+			var machineType = model.MachineType;
+			var machineNumber = model.MachineNumber;
+			var verificationDate = model.VerificationDate;
+			var availabilityDate = model.AvailabilityDate;
+			var machinePrecision = model.MachinePrecision;
+			var machineID = model.MachineID;
+			var department = model.Department;
+			var fc = model.FC;
+			var manufacturer = model.Manufacturer;
+			var remark = model.Remark;
+			return delegate
+			{
+				model.CertificationNum = certificationNum;
+				model.MachineName = machineName;
+				model.MachineType = machineType;
+				model.MachineNumber = machineNumber;
+				model.VerificationDate = verificationDate;
+				model.AvailabilityDate = availabilityDate;
+				model.MachinePrecision = machinePrecision;
+				model.MachineID = machineID;
+				model.Department = department;
+				model.FC = fc;
+				model.Manufacturer = manufacturer;
+				model.Remark = remark;
+			};
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			if (saveMachine())
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Checks the input, then adds or updates the record and reports any failure to the user.
+		/// It leaves closing to the caller, because the closing handler uses it too.
+		/// </summary>
+		private bool saveMachine()
+		{
 			if (!RegexValidTool.IsNumber(txbMachineID.Text, false))
 			{
 				MsgShow.MsgError("请输入数值型机器编号", "系统消息");
-			}
-			else if (isAdd)
-			{
-				// The duplicate check runs only when adding, because the ID box is read-only in
-				// edit mode.
-				if (BllMachine.ExistMachineID(Convert.ToInt32(txbMachineID.Text), ApplicationData.FC1))
+				return false;
+			}
+			// The duplicate check runs only when adding, because the ID box is read-only in
+			// edit mode.
+			if (isAdd && BllMachine.ExistMachineID(Convert.ToInt32(txbMachineID.Text), ApplicationData.FC1))
+			{
+				MsgShow.MsgError("已存在相同的设备号，请重新输入！", "系统消息");
+				return false;
+			}
+			saveSuccess = isAdd ? addMachine() : updateMachine();
+			if (!saveSuccess)
+			{
+				MsgShow.ShowOperationFail();
+			}
+			return saveSuccess;
+		}
+
+		private bool addMachine()
+		{
+			controls2model();
+			return BllMachine.AddMachine(model);
+		}
+
+		private bool updateMachine()
+		{
+			Action restoreModel = captureModel();
+			bool updated = false;
+			try
+			{
+				controls2model();
+				updated = BllMachine.UpdateMachine(model);
+			}
+			finally
+			{
+				// The model is the caller's object, so it must not keep values that were not
+				// stored, whether the update returned false or threw.
+				if (!updated)
 				{
-					MsgShow.MsgError("已存在相同的设备号，请重新输入！", "系统消息");
+					restoreModel();
 				}
-				else
+			}
+			return updated;
+		}
+
+		private bool hasUnsavedChanges()
+		{
+			foreach (TrackedField field in trackedFields)
+			{
+				if (field.IsChanged())
 				{
-					controls2model();
-					if (BllMachine.AddMachine(model))
-					{
-						saveSuccess = true;
-						Close();
-					}
-					else
-					{
-						MsgShow.ShowOperationFail();
-					}
+					return true;
 				}
 			}
-			else
-			{
-				controls2model();
-				if (BllMachine.UpdateMachine(model))
-				{
-					saveSuccess = true;
-					Close();
-				}
-				else
-				{
-					MsgShow.ShowOperationFail();
-				}
+			return false;
+		}
+
+		private void trackedField_Changed(object sender, EventArgs e)
+		{
+			bool changed = hasUnsavedChanges();
+			btnRestore.Enabled = changed;
+			Text = changed ? loadedTitle + " *" : loadedTitle;
+		}
+
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this, "是否放弃当前修改并还原？", "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) return;
+			foreach (TrackedField field in trackedFields)
+			{
+				field.Restore();
+			}
+		}
+
+		private void FormMachineEdit_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || saveSuccess || !hasUnsavedChanges()) return;
+			// A question here would only hold up a shutdown.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+			DialogResult answer = MessageBox.Show(this, "当前修改尚未保存，是否保存？", "系统消息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				// A failed save keeps the form open so that the input can be corrected.
+				e.Cancel = !saveMachine();
 			}
 		}
 
@@ -211,6 +324,24 @@
 		{
 			// The search icon is loaded when the form loads, not in InitializeComponent.
 			picSearch.Image = SystemIconControl.GetSearchImage();
+			// Tracking starts only now, so filling the controls in the constructor does not count
+			// as a change.
+			loadedTitle = Text;
+			EventHandler changed = new EventHandler(trackedField_Changed);
+			trackedFields = new TrackedField[]
+			{
+				new TrackedField(txbMachineID, changed),
+				new TrackedField(txbMachineName, changed),
+				new TrackedField(txbMachineType, changed),
+				new TrackedField(txbMachineNumber, changed),
+				new TrackedField(dtpVerificationDate, changed),
+				new TrackedField(dtpAvailabilityDate, changed),
+				new TrackedField(txbMachinePrecision, changed),
+				new TrackedField(txbCertificationNum, changed),
+				new TrackedField(txbDepartment, changed),
+				new TrackedField(txbManufacturer, changed),
+				new TrackedField(txbRemark, changed)
+			};
 		}
 
 		private void picSearch_Click(object sender, EventArgs e)
@@ -220,6 +351,57 @@
 			// An empty DeptCode means no department was picked, and the current department is kept.
 			if (string.IsNullOrEmpty(t_SYS_Department.DeptCode)) return;
 			txbDepartment.Text = t_SYS_Department.DeptName;
+		}
+
+		/// <summary>
+		/// One editable control together with the value it held when the form loaded.
+		/// </summary>
+		private class TrackedField
+		{
+			private readonly Control editor;
+
+			/// <summary>
+			/// The same control as editor if it is a date picker, otherwise null.
+			/// </summary>
+			private readonly DateTimePicker picker;
+
+			private readonly string loadedText;
+
+			private readonly DateTime loadedDate;
+
+			public TrackedField(Control editor, EventHandler valueChanged)
+			{
+				this.editor = editor;
+				picker = editor as DateTimePicker;
+				if (picker != null)
+				{
+					loadedDate = picker.Value;
+					picker.ValueChanged += valueChanged;
+				}
+				else
+				{
+					loadedText = editor.Text;
+					editor.TextChanged += valueChanged;
+				}
+			}
+
+			public bool IsChanged()
+			{
+				// The pickers edit only the day, so the time of day is not compared.
+				return picker != null ? picker.Value.Date != loadedDate.Date : editor.Text != loadedText;
+			}
+
+			public void Restore()
+			{
+				if (picker != null)
+				{
+					picker.Value = loadedDate;
+				}
+				else
+				{
+					editor.Text = loadedText;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -249,6 +431,7 @@
 			labelSampleID = new System.Windows.Forms.Label();
 			toolStripOperate = new System.Windows.Forms.ToolStrip();
 			btnSave = new System.Windows.Forms.ToolStripButton();
+			btnRestore = new System.Windows.Forms.ToolStripButton();
 			txbMachineID = new ZrControl.ZrDynamicTextBox(components);
 			txbMachineName = new ZrControl.ZrDynamicTextBox(components);
 			txbMachineType = new ZrControl.ZrDynamicTextBox(components);
@@ -331,9 +514,10 @@
 			labelSampleID.TabIndex = 10;
 			labelSampleID.Text = "设备号";
 			toolStripOperate.AutoSize = false;
-			toolStripOperate.Items.AddRange(new System.Windows.Forms.ToolStripItem[1]
-			{
-				btnSave
+			toolStripOperate.Items.AddRange(new System.Windows.Forms.ToolStripItem[2]
+			{
+				btnSave,
+				btnRestore
 			});
 			toolStripOperate.Location = new System.Drawing.Point(0, 0);
 			toolStripOperate.Name = "toolStripOperate";
@@ -345,6 +529,12 @@
 			btnSave.Size = new System.Drawing.Size(36, 27);
 			btnSave.Text = "保存";
 			btnSave.Click += new System.EventHandler(btnSave_Click);
+			btnRestore.Enabled = false;
+			btnRestore.ImageTransparentColor = System.Drawing.Color.Magenta;
+			btnRestore.Name = "btnRestore";
+			btnRestore.Size = new System.Drawing.Size(36, 27);
+			btnRestore.Text = "还原";
+			btnRestore.Click += new System.EventHandler(btnRestore_Click);
 			txbMachineID.BorderColor = System.Drawing.Color.Red;
 			txbMachineID.Location = new System.Drawing.Point(86, 42);
 			txbMachineID.Name = "txbMachineID";
@@ -558,6 +748,7 @@
 			base.Name = "FormMachineEdit";
 			Text = "试验机参数设置";
 			base.Load += new System.EventHandler(FormMachineEdit_Load);
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormMachineEdit_FormClosing);
 			toolStripOperate.ResumeLayout(false);
 			toolStripOperate.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)picSearch).EndInit();
